Restoring a saved valve element into the settings form is all-or-nothing. One failure anywhere aborts everything after it and shows a generic "could not read from schema" message. The causes include a missing dictionary key, an unreadable symbol ID, or a failing pressure-drop calculation. The flow rate is then never restored. A flow parameter with no text also blanks the rate field. Each saved part (symbol, valve setting, thermohead, flow) should be restored on its own, and anything that fails should be named in one message. The dictionary keys must stay exactly as they are stored today.

initFromElement currently wraps the whole restore in one try/catch. The order inside is fixed. It reads familySymbolID from the entity and selects it. Next it pulls the settings dictionary, indexes it for "basicSettings" and "thermoHead", then resets form.rate to "0", reads the flow parameter and finally calls form.dropButton_Click. Any exception at any step jumps straight to the single catch. That catch shows "Не удалось прочитать значение из схемы." and restores nothing further.

The existing comment already admits the main cost. The indexer throws KeyNotFoundException for an absent key, and the catch "skips the flow restore". So a dictionary that lacks "thermoHead" loses the flow value even though the flow lives in a completely separate element parameter. The rate reset to "0" sits after the dictionary lookups. In that case form.rate is not even reset and keeps whatever the form showed for the previous element. The one message also hides which part failed. It reads as if the schema itself were unreadable.

A second weakness is in the flow branch. flowParameter.AsString() can return null, for example for a parameter that is not text-typed. Assigning null to form.rate.Text probably yields an empty string. The check form.rate.Text != "0" is then true, so dropButton_Click runs against an empty rate. If that throws, the generic schema message appears, which has nothing to do with the schema.

Take an example dictionary {"basicSettings": "3"} with no "thermoHead" entry, and a flow parameter whose text is "0.5". Today basicSettings becomes "3" and the thermoHead lookup throws. The user sees "Не удалось прочитать значение из схемы.", and the rate field keeps the stale value from before. After the change, "3" is selected and the thermohead selection stays as it is. The rate becomes "0.5", the drop is recomputed, and no message appears at all.

Now take a flow parameter that has a value but whose AsString() is null. Today the rate field goes blank and dropButton_Click runs on it. After the change the rate stays "0" and no recompute happens. That matches what the code already intends for an element without a flow value.

My approach is to split the restore into independent steps, each with its own failure handling, and collect the failures into a List<string>. After all steps have run, one MessageBox lists them. A successful restore shows nothing, as it does today. I place the steps in private helpers: restoreFamilySymbol, restoreBasicSettings, restoreThermoHead and restoreFlow. Each is small enough to read on its own, and initFromElement stays a readable sequence in the same order as before. The symbol comes first, because setFamilySymbolComboBox may well repopulate other controls. Then come the dictionary values, then the flow.

The code suggests one alternative: keep the single try and just add ContainsKey checks before the indexers. That fixes the missing-key case. But a throw from setFamilySymbolComboBox, from getSettingsDictFromEntity or from dropButton_Click would still wipe out everything after it under a misleading message. Another alternative is a try/catch per statement inside the existing block. That gets noisy and still leaves one message per failure. Collecting the problems covers every case and gives the user a single, specific report.

For the dictionary I use TryGetValue rather than the indexer. For basicSettings, a missing or empty value is reported as "настройка клапана". A value that the combo box no longer offers is reported with the value itself and not applied. This mirrors the Items.Contains guard the thermohead branch already uses. Assigning an unknown value to SelectedItem probably leaves the selection unchanged anyway, so the visible result matches the old behaviour, and the user is now told about it.

For thermoHead, a missing key or an empty value means nothing was chosen. getDescr itself stores "" when the list is empty or nothing is selected, so this is not an error and the current selection stays. A non-empty value that the list does not contain keeps the current selection, as the old comment describes, and is now reported. The old Items.Count > 0 test is subsumed, because Contains on an empty list is false. This case does change user-visible behaviour: a stale thermohead used to be dropped silently and now shows up in the message. The task asks for that.

The null-dictionary case used to get its own MessageBox, "Не удалось получить значение настроек элемента. Будут использованы значения по-умолчанию.". I fold it into the collected list with the same meaning, so the user gets one dialog instead of two. getSettingsDictFromEntity is additionally wrapped, so an exception there becomes the same "null dictionary" outcome instead of aborting the flow restore. The final message uses "Ошибка" as the caption. The two old captions differed only by an exclamation mark.

The flow step always resets form.rate.Text to "0" first. It then reads the parameter inside its own try and accepts the text only when it is non-null and non-empty. It calls dropButton_Click in a second try, so a failed recompute is reported as a drop problem for that rate and is not blamed on the schema. The reset now happens even when the dictionary is broken, which fixes the stale-rate case.

getDescr writes the literal keys "basicSettings" and "thermoHead", and initFromElement reads them back. I move both literals into private constants so that writer and reader cannot drift apart. I keep the string values byte for byte, because stored ElementSettings dictionaries on existing elements depend on them. The comment in getDescr that names the keys is reworded to point at the shared constants. The old comments in initFromElement about the indexer and the skipped flow restore become false, so they go away with the block they describe. The early return for an invalid entity keeps the "form keeps its defaults" meaning of the existing comment.

Nothing public changes. The subclasses only derive from the template and override nothing shown here, so they compile unchanged and inherit the new restore. getDescr produces the same dictionary as before. The helpers rely on form being non-null, which initFromElement guarantees by calling getForm before it reaches them. They touch only members the file already uses: setFamilySymbolComboBox, basicSettings, thermoHead, rate, dropButton_Click and get_Parameter.

A test should pin down several cases. A dictionary missing "thermoHead" still restores basicSettings and the flow, with no message. A dictionary missing "basicSettings" restores the thermohead and the flow, and reports only the valve setting. A null dictionary still restores the flow. A flow parameter with null text leaves the rate at "0" without calling dropButton_Click. A dropButton_Click that throws still leaves the symbol and settings selected. Finally, a getDescr/initFromElement round trip keeps the selected values, which proves the key constants match what is stored.

@@ -16,6 +16,10 @@
     {
         #region private fields
         private dataForm_settings_TH form;
+        // Keys of the ElementSettings dictionary. getDescr writes them and initFromElement reads them
+        // back; their values are stored in elements, so they must not change.
+        private const string basicSettingsKey = "basicSettings";
+        private const string thermoHeadKey = "thermoHead";
         #endregion
 
         #region constructors
@@ -123,10 +127,9 @@
                 IDictionary<string, string> settings = new Dictionary<string, string>();
 
                 // Requires a selected setting, or ToString throws. initFromElement reads back the
-                // keys "basicSettings" and "thermoHead", so renaming either one breaks restoring
-                // saved elements.
-                settings.Add("basicSettings", form.basicSettings.SelectedItem.ToString());
-                settings.Add("thermoHead", thermoHead);
+                // same keys, so their values must stay as they are to keep restoring saved elements.
+                settings.Add(basicSettingsKey, form.basicSettings.SelectedItem.ToString());
+                settings.Add(thermoHeadKey, thermoHead);
                 //And now we can fill the Field
                 descr.entity.Set(f, settings);
             }
@@ -161,52 +164,143 @@
             Entity entity = element.GetEntity(CommonUtils.getSchema());
             // An invalid entity means the element has no data for this schema; the form keeps its
             // defaults.
-            if (entity.IsValidObject)
+            if (!entity.IsValidObject)
+            {
+                return;
+            }
+
+            // Each part is restored on its own, so one unreadable value does not cost the others.
+            // Whatever could not be restored is collected and reported in a single message.
+            List<string> problems = new List<string>();
+
+            //выставляем семейство в соответствии с сохранённым ID-типоразмера
+            restoreFamilySymbol(entity, problems);
+
+            //пробуем вытащить словарь настроек
+            Dictionary<string, string> savedSettings = null;
+            try
+            {
+                savedSettings = familyTemplate.getSettingsDictFromEntity(entity) as Dictionary<string, string>;
+            }
+            catch
+            {
+                savedSettings = null;
+            }
+            //если словарь null, настройки формы остаются по-умолчанию
+            if (savedSettings == null)
+            {
+                problems.Add("настройки элемента (будут использованы значения по-умолчанию)");
+            }
+            else
+            {
+                restoreBasicSettings(savedSettings, problems);
+                restoreThermoHead(savedSettings, problems);
+            }
+
+            restoreFlow(element, problems);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Не удалось восстановить из схемы:" + Environment.NewLine + string.Join(Environment.NewLine, problems), "Ошибка", MessageBoxButtons.OK);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Выставляет типоразмер по ID, сохранённому в схеме элемента.
+        /// </summary>
+        private void restoreFamilySymbol(Entity entity, List<string> problems)
+        {
+            try
+            {
+                string familySymbolID = entity.Get<string>("familySymbolID");
+                form.setFamilySymbolComboBox(familySymbolID);
+            }
+            catch
+            {
+                problems.Add("типоразмер");
+            }
+        }
+
+        /// <summary>
+        /// Выставляет настройку клапана из сохранённого словаря.
+        /// </summary>
+        private void restoreBasicSettings(Dictionary<string, string> savedSettings, List<string> problems)
+        {
+            string basicSettings;
+            if (!savedSettings.TryGetValue(basicSettingsKey, out basicSettings) || string.IsNullOrEmpty(basicSettings))
+            {
+                problems.Add("настройка клапана");
+                return;
+            }
+            // A value the list no longer offers is not applied, so the current selection stays.
+            if (!form.basicSettings.Items.Contains(basicSettings))
+            {
+                problems.Add("настройка клапана \"" + basicSettings + "\" (нет в списке)");
+                return;
+            }
+            form.basicSettings.SelectedItem = basicSettings;
+        }
+
+        /// <summary>
+        /// Выставляет термоголовку из сохранённого словаря.
+        /// </summary>
+        private void restoreThermoHead(Dictionary<string, string> savedSettings, List<string> problems)
+        {
+            string thermoHead;
+            // A missing key or an empty value means no thermohead was chosen; that is not an error
+            // and the current selection stays.
+            if (!savedSettings.TryGetValue(thermoHeadKey, out thermoHead) || string.IsNullOrEmpty(thermoHead))
+            {
+                return;
+            }
+            // A thermohead the list no longer offers is not applied, so the current selection stays.
+            if (form.thermoHead.Items.Contains(thermoHead))
+            {
+                form.thermoHead.SelectedItem = thermoHead;
+            }
+            else
+            {
+                problems.Add("термоголовка \"" + thermoHead + "\" (нет в списке)");
+            }
+        }
+
+        /// <summary>
+        /// Выставляет расход из параметра элемента и пересчитывает перепад давления.
+        /// </summary>
+        private void restoreFlow(Element element, List<string> problems)
+        {
+            // Reset so an element without a flow value shows 0. Drop is recomputed only
+            // for a nonzero flow read from the element.
+            form.rate.Text = "0";
+            try
+            {
+                Parameter flowParameter = element.get_Parameter(CommonUtils.getFlowParameterName());
+                if (flowParameter != null && flowParameter.HasValue)
+                {
+                    string flow = flowParameter.AsString();
+                    if (!string.IsNullOrEmpty(flow))
+                    {
+                        form.rate.Text = flow;
+                    }
+                }
+            }
+            catch
+            {
+                problems.Add("расход");
+                return;
+            }
+
+            if (form.rate.Text != "0")
             {
                 try
                 {
-                    //читаем значение ID-типоразмера         
-                    string familySymbolID = entity.Get<string>("familySymbolID");
-                    //выставляем семейство в соответствии с ним
-                    form.setFamilySymbolComboBox(familySymbolID);
-                    
-                    //пробуем вытащить словарь настроек 
-                    Dictionary<string, string> savedSettings = familyTemplate.getSettingsDictFromEntity(entity) as Dictionary<string, string>;
-                    //если словарь null, показываем сообщение об ошибке
-                    if (savedSettings == null)
-                    {
-                        MessageBox.Show("Не удалось получить значение настроек элемента. Будут использованы значения по-умолчанию.", "Ошибка!", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        // The indexer throws KeyNotFoundException for an absent key. The catch
-                        // below reports it and skips the flow restore.
-                        form.basicSettings.SelectedItem = savedSettings["basicSettings"];
-                        // The Contains check keeps a saved thermohead that the list no longer
-                        // offers from being applied, so the current selection stays.
-                        if (form.thermoHead.Items.Count > 0 && form.thermoHead.Items.Contains(savedSettings["thermoHead"]))
-                        {
-                            form.thermoHead.SelectedItem = savedSettings["thermoHead"];
-                        }
-                    }
-
-                    // Reset so an element without a flow value shows 0. Drop is recomputed only
-                    // for a nonzero flow read from the element.
-                    form.rate.Text = "0";
-                    Parameter flowParameter = element.get_Parameter(CommonUtils.getFlowParameterName());
-                    if (flowParameter != null && flowParameter.HasValue)
-                    {
-                        form.rate.Text = flowParameter.AsString();
-                    }
-
-                    if (form.rate.Text != "0")
-                    {
-                        form.dropButton_Click(this, null);
-                    }
+                    form.dropButton_Click(this, null);
                 }
                 catch
                 {
-                    MessageBox.Show("Не удалось прочитать значение из схемы.", "Ошибка", MessageBoxButtons.OK);
+                    problems.Add("перепад давления для расхода " + form.rate.Text);
                 }
             }
         }
